The extraction card decides what its button says by matching exact English reason sentences that the player never reads on that button. Rewording one of those sentences would silently turn a helpful "NEED SCROLL" or "NEED SHARDS" into a plain "UNAVAILABLE". The refresh logic also parks its intermediate results in component-wide state and mixes scroll lookup and counting with drawing, which makes it hard to follow.

Please simplify this so the button's wording no longer depends on the spelling of another message. Everything the player sees, including labels, counts, ordering of requirements and when the button is enabled, must stay exactly as it is.

The card's refresh works out why an extraction is not possible and stores the answer as a sentence in unavailableReason: "Matching scroll unavailable", "Requires 1 Spirit Scroll", "Insufficient Shards", or an empty string when all is well. A few lines later it reads that sentence back and compares it with the same literals to pick the button label. The text is really a three-way failure code plus a ready state, dressed up as prose.

That is fragile in a quiet way. If someone tidies "Insufficient Shards" into different wording at the place where it is assigned, the comparison further down stops matching, the reason is still non-empty, and the label falls through to "UNAVAILABLE". The compiler has nothing to say about it. The present code even carries a comment warning that a reason text needs a matching change at the label, which tells me the coupling is known and only guarded by attention.

The sentences themselves do not earn their keep either. In this logic they are only compared or tested for emptiness; the text that reaches buttonText is always one of the four short labels. So I am not choosing between a display message and a code. I can drop the sentences and keep the distinction they encode, and no wording disappears from the button.

A small private enum fits that best: None, MatchingScroll, SpiritScroll and Shards. The ordered conditional keeps its shape and simply yields a member instead of a sentence. A mistyped member name fails to compile, whereas a mistyped sentence does not. I keep the enum nested and private because it describes this card's button and nothing else needs to know about it.

I consider moving the sentences into shared constants, which would also stop the two places drifting apart. It would leave the button logic asking questions of prose, though, and would preserve three strings that serve only as identifiers. Another option is to compute the label directly in the ordered conditional and skip the middle value. Then the enabled check would have to compare the label with "EXTRACT", which is the same mistake moved one step along.

The mapping from missing requirement to label becomes a short switch in ButtonLabel. SpiritScroll gives "NEED SCROLL", Shards gives "NEED SHARDS", None gives "EXTRACT", and the default gives "UNAVAILABLE", which today covers only the matching-scroll case. Keeping that as the default mirrors the present fallthrough, where any other non-empty reason reads "UNAVAILABLE", so a requirement introduced later without its own label still shows something sensible.

Take a card whose matching scroll resolves while the player has no usable spirit scrolls. Today scrolls is 0, the reason becomes "Requires 1 Spirit Scroll", the first comparison matches and the label is "NEED SCROLL"; the non-empty reason also keeps the button disabled. With the enum, the same 0 yields SpiritScroll, the switch returns "NEED SCROLL", and the comparison with None fails, so the button is disabled as before. The count text still reads "0/1".

The wallet needs care. When there is no wallet, shards is 0 and available is false through its own wallet check, separately from the reason. I leave that check where it is and do not add a wallet member to the enum, because that would introduce a new state with a label to decide on, and this is meant to be invisible to the player. The comment about the label still being able to read EXTRACT stays true, reworded to speak of a requirement and not a reason.

The other awkward part is the state. previewItem, previewScrollName, previewSkillName and unavailableReason are fields on the component, yet each is assigned during the refresh and consumed a few lines further down in the same pass. Kept as fields they suggest that something later depends on them, and they hold stale values between passes. As locals their lifetime is obvious. They are private, so any use I overlook becomes a compile error in this class and not a surprise elsewhere.

Finding the scroll item also reads better as a single question. Today the code looks the item up by name, then overwrites it with null if its type is not MorphScroll. FindMorphScroll does both: a null name gives null, a missing item gives null, an item of the wrong type gives null, and only a proper morph scroll comes back. An item of type SpiritScroll returned for the name is therefore still discarded, and the button still ends up reading "UNAVAILABLE".

The spirit scroll count moves out in the same way, into CountUsableSpiritScrolls. For two item entries, one with quantity 3 and 1 on sale, the other with quantity 1 and 2 on sale, the present loop adds 2 and then 0, and the text shows "2/1". The new method runs the same clamp per entry and returns 2. The clamp must stay inside the loop: summing first would give 2 plus -1, which is 1. With no session instance it returns 0, matching the skipped loop.

I leave the shard comparison inside the refresh and do not pass the balance into a helper. The conditional is short once it yields enum members, and it already has the scroll item, the count and the balance at hand. Pulling it out would add a three-argument method with one caller. The order matters too: matching scroll first, then spirit scrolls, then shards, so a player lacking both kinds of resource is still told about the scroll first.

SpiritMorphController calls Refresh on this component with no arguments, and that signature is untouched, as are the public fields set up on the component. Private fields like the four that go away are not normally saved by Unity, so scenes and prefabs should have nothing to lose. Nothing about how the busy label is protected changes either: the label is still only written when submitting is false.

A test should pin the label and the interactable flag together for each outcome: no matching scroll, zero usable scrolls, too few shards, and everything present. One case lacking both scrolls and shards should expect "NEED SCROLL", which fixes the order, and one with an oversold entry beside a healthy one should expect the per-entry clamp. These are best driven through Refresh, since the helpers are private, and will probably need the session and database helpers to be populated first.

@@ -30,10 +30,14 @@
     private bool submitting;
     private bool confirming;
     private InlineBusyTarget busyTarget;
-    private ItemBaseObj previewItem;
-    private string previewScrollName;
-    private string previewSkillName;
-    private string unavailableReason;
+
+    // What an extraction still lacks; Refresh keeps only the first one it finds.
+    private enum MissingRequirement {
+        None,
+        MatchingScroll,
+        SpiritScroll,
+        Shards
+    }
 
     /// <summary>
     /// Returns the part at spiritMorph.partIndex on the axie at spiritMorph.axieIndex, or null when
@@ -71,19 +75,13 @@
 
         var data = AxieDatabaseHelper.instance != null ? AxieDatabaseHelper.instance.database : null;
         var partBase = data != null ? AxieDatabaseHelper.GetPartBase(part.morphPartId) : null;
-        previewScrollName =
+        var scrollName =
             MorphExtractionHelper.ResolveScrollName(partBase, data != null ? data.scrollBaseObjList : null);
-        previewItem = previewScrollName != null ? AxieDatabaseHelper.GetItemBaseByName(previewScrollName) : null;
-        // A resolved item whose type is not MorphScroll is discarded, which later yields "Matching
-        // scroll unavailable".
-        if (previewItem != null && previewItem.type != ItemBaseType.MorphScroll.ToString()) {
-            previewItem = null;
-        }
-
-        // Falls back to the raw morph part id when no part base is found.
-        previewSkillName = partBase != null ? partBase.partName : part.morphPartId;
+        var previewItem = FindMorphScroll(scrollName);
+
         if (itemNameText != null) {
-            itemNameText.text = previewSkillName;
+            // Falls back to the raw morph part id when no part base is found.
+            itemNameText.text = partBase != null ? partBase.partName : part.morphPartId;
         }
 
         if (scrollImage != null) {
@@ -106,15 +104,7 @@
             infoButton.interactable = true;
         }
 
-        // Counts only scrolls not listed for sale, clamped per item: 3 owned with 1 on sale adds
-        // 2, while 1 owned with 2 on sale adds 0 rather than -1.
-        var scrolls = 0;
-        if (AxieSessionHelper.instance != null) {
-            foreach (var item in AxieSessionHelper.GetAccountItemsByType(ItemBaseType.SpiritScroll)) {
-                scrolls += Mathf.Max(0, item.quantity - item.quantityOnSale);
-            }
-        }
-
+        var scrolls = CountUsableSpiritScrolls();
         var wallet = AxieSessionHelper.instance != null ? AxieSessionHelper.GetAccountWallet() : null;
         var shards = wallet != null ? wallet.shardAmount : 0;
         if (spiritScrollQuantityText != null) {
@@ -125,21 +115,21 @@
             shardOwnedText.text = shards.ToString();
         }
 
-        // The checks are ordered, so only the first failing one is reported: missing scroll item,
-        // then spirit scroll count, then shards. An empty string means ready.
-        unavailableReason = previewItem == null
-            ? "Matching scroll unavailable"
+        // The checks are ordered, so only the first failing one is kept: matching scroll item,
+        // then spirit scroll count, then shards.
+        var missing = previewItem == null
+            ? MissingRequirement.MatchingScroll
             : scrolls < 1
-                ? "Requires 1 Spirit Scroll"
+                ? MissingRequirement.SpiritScroll
                 : shards < MorphExtractionHelper.ShardCost
-                    ? "Insufficient Shards"
-                    : "";
-        // A missing wallet disables the button without setting a reason, so the label can still
-        // read EXTRACT.
+                    ? MissingRequirement.Shards
+                    : MissingRequirement.None;
+        // A missing wallet disables the button without being a requirement of its own, so the
+        // label can still read EXTRACT.
         var available = !submitting &&
                         !confirming &&
                         wallet != null &&
-                        String.IsNullOrEmpty(unavailableReason);
+                        missing == MissingRequirement.None;
         if (extractButton != null) {
             extractButton.interactable = available;
         }
@@ -148,15 +138,7 @@
         // alone.
         if (!submitting) {
             if (buttonText != null) {
-                // Labels are chosen by comparing against the exact reason strings above, so
-                // changing a reason text needs the matching change here.
-                buttonText.text = unavailableReason == "Requires 1 Spirit Scroll"
-                    ? "NEED SCROLL"
-                    : unavailableReason == "Insufficient Shards"
-                        ? "NEED SHARDS"
-                        : !String.IsNullOrEmpty(unavailableReason)
-                            ? "UNAVAILABLE"
-                            : "EXTRACT";
+                buttonText.text = ButtonLabel(missing);
             }
 
             if (buttonGroup != null) {
@@ -164,6 +146,45 @@
                 buttonGroup.interactable = available;
                 buttonGroup.blocksRaycasts = available;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the item called scrollName, or null when there is no name, no such item, or the
+    /// item's type is not MorphScroll.
+    /// </summary>
+    private static ItemBaseObj FindMorphScroll(string scrollName) {
+        var item = scrollName != null ? AxieDatabaseHelper.GetItemBaseByName(scrollName) : null;
+        return item != null && item.type == ItemBaseType.MorphScroll.ToString() ? item : null;
+    }
+
+    /// <summary>
+    /// Counts only scrolls not listed for sale, clamped per item: 3 owned with 1 on sale adds 2,
+    /// while 1 owned with 2 on sale adds 0 rather than -1. Returns 0 without a session.
+    /// </summary>
+    private static int CountUsableSpiritScrolls() {
+        if (AxieSessionHelper.instance == null) {
+            return 0;
+        }
+
+        var scrolls = 0;
+        foreach (var item in AxieSessionHelper.GetAccountItemsByType(ItemBaseType.SpiritScroll)) {
+            scrolls += Mathf.Max(0, item.quantity - item.quantityOnSale);
+        }
+
+        return scrolls;
+    }
+
+    private static string ButtonLabel(MissingRequirement missing) {
+        switch (missing) {
+            case MissingRequirement.None:
+                return "EXTRACT";
+            case MissingRequirement.SpiritScroll:
+                return "NEED SCROLL";
+            case MissingRequirement.Shards:
+                return "NEED SHARDS";
+            default:
+                return "UNAVAILABLE";
         }
     }
 
